The unlock popup asks for a recommended game exactly once, when it opens. If that request fails, the failure is ignored and the placeholder picture stays for as long as the popup is open; if it succeeds, the player only ever sees that one game. While the popup waits for a choice, the recommendation should move on to another game about every fifteen seconds. A failed request should be tried again after five seconds, with the wait doubling up to a minute at most. Once the unlock request is sent, no further recommendations should be requested.

The recommended icon on this popup gets a single chance. `LoadContent` attaches `Current_Refreshed` and `Current_Failed`, then calls `RecommendGameManager.Current.NextRecommend()` once. `Update` only forwards to the base class, so nothing on this screen asks again, however long the player stays.

The failure side is the weaker half. `Current_Failed` has an empty body, and its summary says outright that failures are ignored and the current icon stays as it is. When the very first request fails, the current icon is whatever the button started with, so one bad moment on the network costs the slot for the whole life of the popup. The success side is merely wasteful: the manager offers a call named `NextRecommend`, which suggests a sequence, and the screen takes only one item from it.

What I want is a small countdown owned by the screen. It runs while the popup is idle, asks for the next game when it reaches zero, and is set again by whichever answer comes back. A good answer sets it to fifteen seconds, long enough to notice an icon and decide about it. A first failure sets it to a shorter wait, because there is probably nothing useful in the slot yet.

`Update` is the natural home for it. It already receives `elapsedTime`, and the spinner's `loadTime` field, documented as seconds left before the next frame, shows the same kind of countdown in this class. A `System.Threading.Timer` would also work, but it would fire on a thread-pool thread, would need disposing when the screen goes away, and would keep running when the game loop does not. Counting down in `Draw` beside the spinner would be possible too, but asking a service for data has no place in drawing code.

The countdown alone is not enough, because a request takes time. If `Update` only looked at the seconds left, then after reaching zero it would call `NextRecommend` again on every pass until an answer arrived. So I keep a second field, `recommendWaiting`, which is true between asking and hearing back, and the countdown stands still during that time. At most one request from this screen is outstanding, even when the device wakes from sleep and a single `elapsedTime` covers several minutes.

The order inside the asking helper matters. It sets `recommendWaiting` to true first and calls `NextRecommend` second. The comment in `LoadContent` says results arrive asynchronously, but should the manager ever answer from a cache before the call returns, the handler clears the flag and it stays cleared. The other way round, the flag would be set after the answer had been handled and the rotation would stop for good. For a similar reason the handlers write the new wait before they clear the flag: if they run on another thread, `Update` should not find the flag down with an expired countdown still in place.

For failures I prefer a growing wait to a fixed one. A fixed five seconds is fine for a brief drop, but on a device with no connection it means a request every five seconds for as long as the popup is open. Doubling from five seconds with a ceiling of sixty keeps the first retry quick and the long run cheap. Any good answer puts the retry wait back to five, so an outage that has ended does not slow down the next one.

Take a first request that fails one second after the popup opens. Under the present lines `Current_Failed` does nothing, and at one minute the placeholder is still there with no request made since. Under the new lines the handler sets `recommendTime` to 5 and `recommendRetryTime` to 10, so `Update` asks again at about six seconds. If that fails at once too, the next wait is 10 and the stored one becomes 20; further failures wait 20, 40 and then 60, since `Math.Min(80, 60)` gives 60, and it stays there.

Now take a first request that succeeds after one second. Today that icon is the only one the popup ever shows. With the change, `Current_Refreshed` sets `recommendTime` to 15, the countdown falls by each frame's elapsed time, and at about sixteen seconds the next game is requested. The old icon stays in place while the answer is on its way, so the slot never goes blank between two games.

The unlock request needs care. Once `isPop` is true, the comment in `Current_Refreshed` says new recommendations no longer replace the icon, so asking for more would be pointless traffic at a moment when the player is waiting on the server. `Update` therefore checks `!isPop` before it counts at all. An answer already on its way when the unlock is sent still reaches the handler; the bookkeeping I add there runs, which is harmless, and the existing check goes on protecting the icon.

The starting value deserves a thought as well. If `recommendTime` began at zero and the framework ever ran `Update` before `LoadContent` had finished, the screen would ask once before its handlers were attached and then again from `LoadContent`. Starting the field at `RecommendShowTime` avoids that without another flag. `LoadContent` goes through the same helper as `Update`, so the first request is tracked exactly like the later ones.

Some things outside these lines still have to be checked. `RecommendGameManager.Current` looks like a shared instance, so other screens subscribed to it probably see these extra refreshes too; they presumably cope, since they can already receive this popup's first one. If tapping the icon acts on the manager's current recommendation, there could be a short window after asking in which that is already the next game while the old icon is showing. It is worth confirming that the manager only moves on when it raises `Refreshed`. I also do not know whether the framework keeps updating a popup that another popup covers; if it does, the icon simply changes underneath.

Nothing changes for callers. `ChooseGameScreen` opens the popup with just a machine name and `GameClient` holds it in a static field; I leave both the constructor and that field alone. The new members are all private, and the waits are constants, because no caller has a reason to choose them.

A test should pin the timing through `Update`, with a manager stand-in that counts requests. One request after loading; none while the answer is outstanding, however much time passes; after a good answer, none at fourteen seconds and exactly one more at fifteen. After failures, the waits should be 5, 10, 20, 40, 60 and 60, and a success followed by a failure should bring back 5. Last, once the unlock request is sent, no amount of elapsed time should produce another request.

@@ -1,7 +1,9 @@
 /*
  * Runs a portrait popup that offers to unlock the slot machine named by backgroundTexture. It
  * shows that machine's unlock art, Cancel and Unlock buttons, and a recommended-game icon over a
- * dark backdrop. Unlock finds the machine in Config.SlotGame_Machine_Data, then either sends an
+ * dark backdrop. While the popup waits for a choice, the icon moves on to another game at a
+ * fixed interval, and a failed request for one is tried again after a growing wait.
+ * Unlock finds the machine in Config.SlotGame_Machine_Data, then either sends an
  * "unlock" request to the server or opens the payment screen, depending on the account balance.
  * After the request is sent, isPop stops the buttons from acting and Draw plays a looping loading
  * animation. LoadContent registers the screen in GameClient.levelLockScreen and subscribes to
@@ -59,6 +61,33 @@
         /// </summary>
         float loadTime = 0.1f;
 
+        /// <summary>
+        /// Seconds a recommended icon is shown before the next one is asked for.
+        /// </summary>
+        const float RecommendShowTime = 15f;
+        /// <summary>
+        /// Seconds to wait after the first failed request. Each further failure in a row doubles
+        /// the wait, up to RecommendRetryTimeMax.
+        /// </summary>
+        const float RecommendRetryTime = 5f;
+        /// <summary>
+        /// Longest wait, in seconds, between two requests that keep failing.
+        /// </summary>
+        const float RecommendRetryTimeMax = 60f;
+        /// <summary>
+        /// Seconds left before the next recommendation is asked for. Counts down in Update.
+        /// </summary>
+        float recommendTime = RecommendShowTime;
+        /// <summary>
+        /// Seconds the next failure will wait before asking again.
+        /// </summary>
+        float recommendRetryTime = RecommendRetryTime;
+        /// <summary>
+        /// True from asking for a recommendation until it is refreshed or fails. The countdown
+        /// stands still meanwhile, so this screen never has two requests open at once.
+        /// </summary>
+        bool recommendWaiting;
+
         public LevelLockScreen(string backgroundTexture)
         {
             Orientation = DisplayOrientation.Portrait;
@@ -141,9 +170,9 @@
             RecommendGameManager.Current.Refreshed += Current_Refreshed;
             RecommendGameManager.Current.Failed += Current_Failed;
 
-            // The result arrives asynchronously through Current_Refreshed, which is why the
-            // handlers are attached first.
-            RecommendGameManager.Current.NextRecommend();
+            // The result arrives asynchronously through Current_Refreshed or Current_Failed,
+            // which is why the handlers are attached first. Update asks for the later ones.
+            AskNextRecommend();
 
             // When offline, a connect-result popup appears, and unlock taps are ignored because
             // the handler also checks IsConnectedLogined.
@@ -208,15 +237,25 @@
         }
 
         /// <summary>
-        /// Failures are ignored, so the current icon stays as it is.
+        /// The current icon stays as it is, and Update asks again once the retry wait is over.
         /// </summary>
         void Current_Failed(object sender, ExceptionEventArgs e)
         {
-            
+            // Failures in a row wait 5, 10, 20, 40 and then always 60 seconds.
+            recommendTime = recommendRetryTime;
+            recommendRetryTime = Math.Min(recommendRetryTime * 2, RecommendRetryTimeMax);
+
+            // Cleared last, so Update never sees the flag down with the old countdown.
+            recommendWaiting = false;
         }
 
         void Current_Refreshed(RecommendApp recommend)
         {
+            // A good answer also ends the longer waits left by earlier failures.
+            recommendRetryTime = RecommendRetryTime;
+            recommendTime = RecommendShowTime;
+            recommendWaiting = false;
+
             // Once the spinner is showing, new recommendations no longer replace the icon.
             if (!isPop)
             {
@@ -244,6 +283,17 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the next recommended game. The answer comes through Current_Refreshed or
+        /// Current_Failed, and either one starts the countdown to the next request.
+        /// </summary>
+        void AskNextRecommend()
+        {
+            // Set before the call, so an answer that comes back at once can still clear it.
+            recommendWaiting = true;
+            RecommendGameManager.Current.NextRecommend();
+        }
+
         public override void UnloadContent()
         {
 
@@ -259,6 +309,18 @@
 
 
             base.Update(elapsedTime, totalTime);
+
+            // Nothing is asked for while an answer is still due, or once the unlock request is
+            // sent, because the icon no longer changes then.
+            if (!isPop && !recommendWaiting)
+            {
+                recommendTime -= (float)elapsedTime.TotalSeconds;
+
+                if (recommendTime <= 0)
+                {
+                    AskNextRecommend();
+                }
+            }
             
 
         }
